Text with line breaks only works in one of the two modes of `TextDrawer`. With raster fonts a break is treated like any other character: it takes up a cell on the page, the following text carries on to its right, and the measured box is one very wide row. A field holding an address or a two-line remark therefore comes out as a single strip with stray cells in it. In raster mode, multi-line text should be drawn as separate lines under each other and measured to match. Text without breaks must keep its position and size.

The class serves two modes, and they disagree about what a line break is. In TrueType mode the text goes to System.Drawing, whose string functions start a new line at a line feed, so a two-line value is measured as two lines there. In raster mode the class does the layout itself, and that layout knows only one row.

The cause sits in two places that repeat the same assumption. `MeasureString` takes the raster width as `CharWidth` times the length of the whole text and the height as a single `CharHeight`. `DrawString` walks over every character, copies a cell for it and moves `charPosXDest` to the right, while `posY` never changes. A line feed is simply one more character in both, so it gets a cell and the text after it stays on the same row.

Take a font with cells of 8 by 12 and the text "Hallo\nWelt". It has ten characters, so it measures 80 by 12 today. Drawn at 10, 20, the "W" lands at x 58 and y 20, after five letters and the cell for the break. With a carriage return and line feed pair the text has eleven characters, the box grows to 88 by 12, and two cells stand between the words. I want both spellings to measure 40 by 24, with the "W" at 10, 32.

Measuring and drawing have to change together. If only the drawing broke lines, the second line would hang below the measured box, and whatever places or selects items by that box would probably be wrong. If only the measuring did, the box would be too narrow for the strip that is still drawn. So both go through one `SplitLines` helper, and neither can get its own idea of where a line ends.

For the breaks I accept the pair, the lone line feed and the lone carriage return. Splitting on the line feed alone would be shorter, but it would leave the carriage return at the end of each line, where it would still be counted and still get a cell. The order in the separator array matters: the pair has to come first, because otherwise it would be taken as two breaks with an empty line between them. I put that in a comment at the array, since it is easy to reorder by accident.

Empty lines are kept, so I split with `StringSplitOptions.None`. A blank row between two paragraphs is something the author of the text typed on purpose, and dropping it would move everything below it. The consequence is that a trailing break counts too: "Hallo\n" measures 48 by 12 today and will measure 40 by 24. That is consistent with treating each break as the start of a new row, and drawing an empty line just copies no cells.

One case needs care. A text made only of breaks is not empty, so the "XXX" substitution in `MeasureString` does not catch it, and after the split its longest line has length 0. The width would then be 0, which goes against the stated intent that an empty field still gets a usable box. I fall back to the length of the same placeholder, so "\n" gives 24 by 24 with the 8 by 12 font, where today it gives 8 by 12. To keep the two uses of "XXX" from drifting apart, the literal moves into a constant.

I considered letting callers split the text and call `DrawString` once per line. That would push the cell height out to code that should not need to know about raster cells, and each caller would have to repeat the arithmetic for the box. I also considered handling the break inside the existing character loop by resetting `charPosXDest` and raising a y value. It works, but the pair then needs a look at the previous character, and the measuring would need the same logic a second time. Splitting first is easier to follow and easier to share.

In `DrawString` the raster branch becomes a loop over lines, and the work for a single line moves into `DrawRasterLine`. The choice between no attributes and `imageAttributesBlackToBlue` is the same for every character of an item, so I make it once before the loop and pass it in. That also lets the helper stay static. Each line starts again at `posX` and sits one `CharHeight` lower than the previous one, with no extra gap, which matches a measured height of `CharHeight` times the number of lines.

For text without a break nothing moves. The split returns the text as its only line, the longest line is the full length, and the height is one cell, so "Hallo" still measures 40 by 12 and its cells go to the same places with the same source rectangles and attributes. An empty string passed to `DrawString` gives one empty line and still draws nothing. The public signatures stay as they are. What a caller can notice is limited to raster text that contains breaks: its box gets taller and usually narrower, and the cells for the breaks disappear.

The lookup in `GetCharPosInBitmap` needs no new logic. Its fallback to the first cell remains right for characters the table lacks, but breaks will no longer arrive there, and I note that beside the fallback. The comment at the top of the source should also mention the splitting, because it describes how raster text is put together.

Tests should pin the raster sizes for "Hallo", for the two-line text in all three break spellings, for a blank line in the middle, for a trailing break and for a text of breaks only. For drawing, rendering onto a small bitmap and comparing the second row with the same word drawn alone one cell height lower would cover the position. It still has to be checked whether layouts place items directly below a multi-line raster field, since those could now be overlapped by its second row.

@@ -2,7 +2,8 @@
  * Measures and draws layout text in one of two modes: TrueType fonts through System.Drawing, or
  * raster fonts whose glyphs are fixed-size cells in a bitmap. In raster mode a font is picked by
  * name and bold flag, and each character's cell is found through chars1252 and copied to the
- * target. Static items are drawn black; other items get the blue brush or the
+ * target. Raster text is split at its line breaks first, and each line is set one cell height
+ * below the line before it. Static items are drawn black; other items get the blue brush or the
  * imageAttributesBlackToBlue attributes.
  */
 using System.Drawing;
@@ -16,11 +17,17 @@
     private static readonly SolidBrush BrushBlack = new(Color.Black);
     private static readonly SolidBrush BrushBlue = new(Color.Blue);
 
+    // Gives the size of a text that has no visible characters.
+    private const string EmptyTextPlaceholder = "XXX";
+
+    // "\r\n" has to stay first, otherwise it would count as two breaks.
+    private static readonly string[] RasterLineBreaks = { "\r\n", "\n", "\r" };
+
     public void MeasureString(string text, LayoutFont layoutFont, out int width, out int height)
     {
         // An empty or null text is measured as "XXX", so an empty field still gets a usable,
         // non-zero box.
-        var textWithContent = string.IsNullOrEmpty(text) ? "XXX" : text;
+        var textWithContent = string.IsNullOrEmpty(text) ? EmptyTextPlaceholder : text;
         if (layoutMode == LayoutMode.Ttf)
         {
             var measureResult = graphics.MeasureString(textWithContent, layoutFont.TtfFont);
@@ -32,10 +39,7 @@
             var rasterTextFont = GetRasterTextFont(layoutFont);
             if (rasterTextFont != null)
             {
-                // Width is cell width times character count, e.g. CharWidth 8 and "Hallo" give 40;
-                // height is one cell.
-                width = rasterTextFont.CharWidth*textWithContent.Length;
-                height = rasterTextFont.CharHeight;
+                MeasureRasterText(rasterTextFont, textWithContent, out width, out height);
             }
             else
             {
@@ -62,21 +66,56 @@
             var rasterTextFontBitmap = font?.Bitmap;
             if (rasterTextFontBitmap != null)
             {
-                var charWidth = font!.CharWidth;
-                var charHeight = font.CharHeight;
+                var charHeight = font!.CharHeight;
+                var imageAttributes = itemType == LayoutItemType.Static ? null : imageAttributesBlackToBlue;
 
-                var charPosXDest = posX;
-                // Draws one cell per character and moves right by the cell width; without a
+                var linePosY = posY;
+                // Every line starts at posX again and moves down by the cell height; without a
                 // matching font or bitmap, nothing is drawn.
-                foreach (var chr in text)
+                foreach (var line in SplitLines(text))
                 {
-                    GetCharPosInBitmap(font, chr, out var charPosXSrc, out var charPosYSrc);
-                    graphics.DrawImage(rasterTextFontBitmap, new Rectangle(charPosXDest, posY, charWidth, charHeight),
-                        charPosXSrc, charPosYSrc, charWidth, charHeight, GraphicsUnit.Pixel,
-                        itemType == LayoutItemType.Static ? null : imageAttributesBlackToBlue);
-                    charPosXDest += charWidth;
+                    DrawRasterLine(graphics, font, rasterTextFontBitmap, line, posX, linePosY, imageAttributes);
+                    linePosY += charHeight;
                 }
             }
+        }
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        // Empty lines are kept, so blank rows in the text stay blank rows on the page.
+        return text.Split(RasterLineBreaks, StringSplitOptions.None);
+    }
+
+    private static void MeasureRasterText(RasterTextFont rasterTextFont, string text, out int width, out int height)
+    {
+        var lines = SplitLines(text);
+        var longestLineLength = lines.Max(line => line.Length);
+        if (longestLineLength == 0)
+        {
+            // A text made only of line breaks still gets a non-zero width.
+            longestLineLength = EmptyTextPlaceholder.Length;
+        }
+
+        // Cells of 8x12 and "Hallo" give 40 by 12; "Hallo\nWelt" gives 40 by 24.
+        width = rasterTextFont.CharWidth * longestLineLength;
+        height = rasterTextFont.CharHeight * lines.Length;
+    }
+
+    private static void DrawRasterLine(Graphics graphics, RasterTextFont rasterTextFont, Image fontBitmap, string line,
+        int posX, int posY, ImageAttributes? imageAttributes)
+    {
+        var charWidth = rasterTextFont.CharWidth;
+        var charHeight = rasterTextFont.CharHeight;
+
+        var charPosXDest = posX;
+        // Draws one cell per character and moves right by the cell width.
+        foreach (var chr in line)
+        {
+            GetCharPosInBitmap(rasterTextFont, chr, out var charPosXSrc, out var charPosYSrc);
+            graphics.DrawImage(fontBitmap, new Rectangle(charPosXDest, posY, charWidth, charHeight),
+                charPosXSrc, charPosYSrc, charWidth, charHeight, GraphicsUnit.Pixel, imageAttributes);
+            charPosXDest += charWidth;
         }
     }
 
@@ -88,7 +127,8 @@
 
         var charsInLOneLine = rasterTextFont.CharsInLOneLine;
 
-        // Characters not found fall back to index 0, the first cell.
+        // Characters not found fall back to index 0, the first cell. Line breaks do not get here,
+        // SplitLines has taken them out before.
         var index = chars1252.IndexOf(character, StringComparison.Ordinal);
         if (index < 0)
         {
